The school select box has no way to learn where the user stopped scrolling. The scroll panel notices when the list comes to rest, but that moment does nothing, so nothing outside the panel can react to it. That rules out showing the region or grade the user has reached, or remembering the spot.

Listeners should be told, once the list has been still for a moment, which page is showing and which cell is at the top. They should be told again after each new list is filled, and an empty list should be reported clearly.

Update already detects when scrolling stops. Each frame it compares `lastScrollY` with the panel's local Y. While the value keeps changing it resets `stoppedScrollElasped` and re-arms `needFireOnEndScroll`. Once the value holds for more than 0.5 s, it calls `OnEndScroll` a single time. That method is private and has an empty body, so the detection reaches no one. The select box that owns this panel only starts `show` and the `coFillGrids` coroutines and calls `cancel`, so at present it has no way of knowing where the user stopped.

The smallest useful addition is a public event raised from `OnEndScroll`, plus a public query for the top visible cell. The event carries the page and the first visible cell index. Its delegate type is declared in the class, so no new import is needed, and it never collides with `UnityEngine` names. I am keeping `OnEndScroll` as the single place where the settle is handled rather than raising the event inline in Update. Update stays about positions and activation, and the debounce stays exactly as it is. Polling the panel position from the select box would be the other obvious route. That would duplicate the half-second logic and the offset arithmetic in a second class, which is worse.

For the page, the settle has `lastVisibePage`, which Update stores on every position change. That value is not always a valid grid index. It is computed before any range check and stored even when negative. For example, at Y = -400 with `kNumRowInVisibleArea` 4 and `cellHeight` 80, it is (-400 + 320) / 800 = -0.1, which truncates to 0. A larger overscroll goes negative, and a position far past the end exceeds `grids.Count`. After a refill it can also belong to the previous list, because nothing resets it. So the reported page is clamped into 0 to `grids.Count - 1`, and it is -1 when there are no grids at all.

The cell index is the row at the top of the visible area. Update's page formula adds `kNumRowInVisibleArea * cellHeight`, so it measures toward the bottom of the view. The top row is simply (Y - `zeroYOffset`) / `cellHeight`, truncated and clamped into 0 to `totalCellCount - 1`. The query returns -1 when the panel is not in `didSetup`, when `totalCellCount` is zero, or when `cellHeight` is not positive. That last guard avoids a division that would yield infinity and then a meaningless cast. The state check also protects a caller who queries before Start has assigned `scrollPanel`, or during a fill, when `totalCellCount` already describes the new list but the grids are still being built.

Take cellHeight 80, 10 cells per grid (so `pageHeight` is 800), 4 visible rows, `zeroYOffset` 0 and 15 schools. That gives two grids. Resting at Y = 900 gives page (900 + 320) / 800 = 1.525, truncated to 1, and a top cell of 900 / 80 = 11.25, truncated to 11. Today that settle calls an empty method. With the change, listeners receive page 1 and cell 11. With an empty list, `coFillGrids` builds no grids and still reaches `didSetup`. Listeners then receive -1 and -1 instead of a fabricated page 0 and cell 0.

Refills need one more piece. `coFillGrids` ends by setting `alpha` to 1 and `state` to `didSetup`, but it leaves `needFireOnEndScroll` and `stoppedScrollElasped` as the previous list left them. `ResetPosition` probably returns the panel to the same Y it already had if the user never scrolled. In that case Update sees no movement, `needFireOnEndScroll` is still false from the earlier settle, and the new list would never be reported. Clearing the elapsed time and re-arming the flag just before entering `didSetup` makes every completed fill produce one report about half a second later. If the position does move, Update re-arms the flag anyway, so nothing fires twice.

A fill abandoned through `cancel` returns at its next yield, before that tail. `cancel` sets `state` back to `init`, and Update then returns early, so a cancelled build reports nothing. That is the right behaviour, and no change is needed in `cancel`.

Two comments become inaccurate and must be fixed. The header says Update "fires OnEndScroll" without saying that anything is told. The comment in Update's else branch says the settle is re-armed only by the next movement, which is no longer the whole truth once a completed fill also re-arms it. Both will describe the listeners and the extra re-arm.

Nothing visible to current callers changes. `show`, `cancel` and `coFillGrids` keep their signatures and their timing. `OnEndScroll` stays private, and a panel with no subscribers behaves exactly as now, since the raise is guarded by a null check. The grid activation logic in Update and `toggleGrid` is not touched.

A test should pin down several cases. A settle at Y = 900 under the numbers above reports (1, 11). A settle at a large negative overscroll reports page 0 and cell 0. A settle past the end reports the last grid and the last cell. An empty list reports (-1, -1) once. Refilling without moving reports the new list once, and a cancelled fill reports nothing.

@@ -4,7 +4,8 @@
  * grid of up to CELL_MAX_NUM_IN_GRID cells per frame while the panel is transparent; it then shows
  * the first two grids and sets state to didSetup. After setup, Update turns the panel's Y position
  * into a page index, activates that page and its neighbours, and fires OnEndScroll once the
- * position has not changed for over half a second.
+ * position has not changed for over half a second. OnEndScroll tells onEndScroll listeners the
+ * page and the top visible cell; each completed fill re-arms it so the new list is reported too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	/// start.
 	/// </summary>
 	int fillGeneration = 0;
+
+	/// <summary>
+	/// Receives the page kept active around the rest position, clamped to the existing grids, and
+	/// the index of the cell in the top visible row. Both are -1 when the list is empty.
+	/// </summary>
+	public delegate void EndScrollHandler( int page, int firstVisibleCell );
+	/// <summary>
+	/// Raised once the list has been still for over half a second, and again after each completed
+	/// fill once it is still.
+	/// </summary>
+	public event EndScrollHandler onEndScroll;
 
 	void Awake() {
 		grids = new ArrayList ();
@@ -110,7 +122,7 @@
 			this.lastScrollY = scrollPanel.transform.localPosition.y;
 		} else {
 			// The position did not change this frame. After more than 0.5 s of this, OnEndScroll
-			// fires once, and it is re-armed by the next movement.
+			// fires once, and it is re-armed by the next movement or by a completed fill.
 			stoppedScrollElasped += Time.deltaTime;
 			if (needFireOnEndScroll && stoppedScrollElasped > 0.5f) {
 				needFireOnEndScroll = false;
@@ -119,6 +131,36 @@
 		}
 	}
 	void OnEndScroll() {
+		if (onEndScroll == null) {
+			return;
+		}
+		int page = lastVisibePage;
+		if (grids.Count == 0) {
+			page = -1;
+		} else if (page < 0) {
+			page = 0;
+		} else if (page >= grids.Count) {
+			page = grids.Count - 1;
+		}
+		onEndScroll (page, getFirstVisibleCellIndex ());
+	}
+
+	/// <summary>
+	/// Index of the cell in the top visible row, clamped to the filled cells.
+	/// Returns -1 before setup has completed or when there are no cells.
+	/// </summary>
+	public int getFirstVisibleCellIndex() {
+		if (state != STATE.didSetup || totalCellCount <= 0 || cellHeight <= 0) {
+			return -1;
+		}
+		int row = (int)((scrollPanel.transform.localPosition.y - zeroYOffset) / cellHeight);
+		if (row < 0) {
+			return 0;
+		}
+		if (row >= totalCellCount) {
+			return totalCellCount - 1;
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -184,6 +226,10 @@
 		
 		gameObject.GetComponent<UIPanel> ().alpha = 1;
 		
+		// Re-arm the end of scroll report so the new list is announced even if the position
+		// does not move after the refill.
+		stoppedScrollElasped = 0;
+		needFireOnEndScroll = true;
 		state = STATE.didSetup;	//setup completed
 	}
 
